PRG_DEVICE_DOWNTIME exposes the start and end of a downtime only as two separate fields, so any code that needs to know whether equipment is out of service has to compare the dates itself. Such comparisons easily miss a downtime that covers only part of a slot, or one with no end date yet. The entity should answer these questions for a moment or a time range, and for a set of downtimes also give the total time lost, without double counting, and the next available moment. It should also accept a new period, rejecting an end not later than the start. Existing members must behave as before.

Today DownTimeStart and DownTimeEnd are independent: each getter casts an entry of Fields to DateTimeField and returns it. Nothing in the class says that the two values form one period, what an empty end means, or whether the end moment still belongs to the downtime. The entity stores an interval but leaves its meaning to whoever reads it.

That meaning is already being decided in callers, and not uniformly. The appointment code on the server tests whether a downtime starts before TimeFrom and ends after TimeTo, which only detects a downtime that strictly contains the slot. The diagnostics forms, on the other hand, build criteria that accept either an empty DownTimeEnd or one not earlier than CURRENT_DATE, so they treat an empty end as a downtime that is still running. The rules belong in the entity, where they can be written once.

Take a downtime from 10:00 to 12:00 and a slot from 11:00 to 13:00. With only the raw fields, the containment test finds that 10:00 is before 11:00 but 12:00 is not after 13:00, so it reports no conflict, although the equipment is unavailable for the first hour. With the new Overlaps, 10:00 is before 13:00 and 11:00 is before 12:00, so the answer is true. Covers returns false for the same slot, because 13:00 is later than 12:00. A caller can then choose between "any part is lost" and "all of it is lost" deliberately.

I treat the period as half-open: the start belongs to it and the end does not. A slot that begins exactly when the downtime ends is therefore free, and two adjacent downtimes do not overlap. Covers accepts equal boundaries, because a downtime from 10:00 to 12:00 does take up the whole slot from 10:00 to 12:00. This differs from the strict comparison on the server, so anyone moving that code over should expect the boundary case to change.

An empty DownTimeEnd becomes DateTime.MaxValue inside the private EndMoment property. The alternative is to repeat a null check in every method, which is how such a case gets forgotten in one of them. The substitute value must not leak out as if it were a real date, so GetAvailableFrom turns it back into null, meaning that no return to service is known. The stored field itself is never changed by this substitution.

An empty DownTimeStart is a different matter. I could read it as "since forever", but one incomplete record would then block the equipment for all past time. I prefer to say that such a record has no period. StartMoment is a nullable DateTime, and the lifted comparison in HasPeriod gives false when it is null. The same comparison rejects records whose end is equal to or earlier than the start, so Overlaps cannot be misled by a reversed pair.

The values are compared exactly as they are stored, so a date without a time means midnight at the beginning of that day. A record that starts and ends on the same date at midnight has zero length and counts as no period. I considered stretching a midnight end to the end of the day, but that would misread a downtime that really ends at midnight. Since the editing form probably works with plain dates, this needs checking before a form relies on the new answers, and the comment on DownTimeEnd states the rule.

For reading the values I go through Fields with aDownTimeStart and aDownTimeEnd and convert with "as DateTime?". The PrgDevice property already reads and writes Value on an entry of Fields directly, so this is an access style the class already uses. It also gives me null for an empty field without depending on how DateTimeField declares its own Value. The comment above the field name constants says that each property reads its field through one of them, which no longer fits a property such as HasPeriod, so I reword it.

SetPeriod assigns both ends together. It checks the pair before writing anything, so a rejected call leaves the entity untouched. A start of 12:00 with an end of 10:00 throws ArgumentException, and so does an end equal to the start, while a null end is accepted as a downtime that is still running. I do not put this check on the existing fields: the editing form binds to them separately, and a temporary mismatch while someone is typing must stay possible.

Schedules usually face several downtimes for one device, so the class also gets static methods that work on a set. They take the non-generic IEnumerable, because the server code casts individual elements to PRG_DEVICE_DOWNTIME, which suggests that the collection is probably not a generic one. A typed list can be passed just as well. The methods do not compare PrgDevice; choosing the records of one device remains the caller's task, and the comment on FindOverlapping says so. NameDowntime is ignored too, since any reason code makes the equipment unavailable.

Summing durations one by one would count shared hours twice. Between 08:00 and 18:00, downtimes of 09:00 to 12:00 and 11:00 to 14:00 last three hours each, which adds up to six, but the equipment is out of service for only five. FindOverlapping orders its result by start, and GetTotalDowntime remembers how far it has already counted. It therefore adds three hours for the first record and only 12:00 to 14:00 for the second. Both ends are clipped to the requested range, so an unfinished downtime contributes time only up to timeTo.

GetAvailableFrom relies on the same ordering. Asked about 10:00 with those two downtimes, it moves to 12:00, finds the second downtime active at that moment, and moves on to 14:00. If the device is free at the requested moment, it returns that moment unchanged. Records that started earlier but have already ended are dropped by FindOverlapping, and later ones that leave a gap do not move the result.

A requested range whose end is not later than its start is most likely a mistake in the caller, so the range methods throw ArgumentException instead of quietly answering false. FindOverlapping performs the check itself before its loop, because with an empty set the check inside Overlaps would never run. The existing fields, constants and GetInstance overloads keep their signatures and bodies, so code that reads or binds the two dates gets what it gets now. The only new imports are System.Collections and System.Collections.Generic.

Tests should fix the boundaries first: active at the start, not active at the end, no overlap for a slot that only touches the period, and full coverage for equal boundaries. They should then cover an empty end, an empty start, and a reversed or zero-length pair. For sets, I would pin the five-hour total with the records supplied in both orders, a nested downtime that adds nothing, and a null result from GetAvailableFrom when an unfinished downtime is reached. A last test should confirm that a rejected SetPeriod leaves both previous values in place.

@@ -2,10 +2,14 @@
  * Defines an equipment downtime entity with a Guid identifier, start and end times, a choice-coded
  * NameDowntime and a reference to a PRG_DEVICE, all looked up by name in the inherited Fields
  * collection. GetInstance resolves it through the inherited lookup or a given Apartment. The class
- * does not override Initialize, so it sets no defaults of its own.
+ * does not override Initialize, so it sets no defaults of its own. The start and end times are also
+ * read together as one period, which can be compared with a moment or a time range, alone or for a
+ * set of downtimes.
  */
 namespace AKUZ.Entities {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime;
     using System.Drawing;
     using System.Runtime.Serialization;
@@ -20,13 +24,14 @@
 
     /// <summary>
     /// Downtime entity derived from AKUZDataObject. The parameterless constructor and _Entity carry
-    /// the same literal and must stay equal.
+    /// the same literal and must stay equal. The downtime period includes its start and excludes its
+    /// end.
     /// </summary>
     [Serializable]
     public class PRG_DEVICE_DOWNTIME : AKUZDataObject {
         #region Имена полей
         /// <summary>
-        /// Keys into Fields; each property below reads its field through one of these.
+        /// Keys into Fields; the field properties and the period members below use these.
         /// </summary>
         public const string aPrgDeviceDowntimeID = "PrgDeviceDowntimeID";
         public const string aDownTimeStart = "DownTimeStart";
@@ -97,12 +102,19 @@
             }
         }
 
+        /// <summary>
+        /// First moment of the downtime. While it is empty, the entity has no period.
+        /// </summary>
         public DateTimeField DownTimeStart {
             get {
                 return (DateTimeField)Fields[aDownTimeStart];
             }
         }
 
+        /// <summary>
+        /// First moment after the downtime; empty while the downtime is not finished. The period
+        /// members take a date without a time as midnight at the beginning of that day.
+        /// </summary>
         public DateTimeField DownTimeEnd {
             get {
                 return (DateTimeField)Fields[aDownTimeEnd];
@@ -111,7 +123,7 @@
 
         /// <summary>
         /// Holds one of the integer codes in _NameDowntime. With no Initialize override, this class
-        /// assigns it no default.
+        /// assigns it no default. The period members ignore it: any reason makes the device unavailable.
         /// </summary>
         public ChoiceField NameDowntime {
             get {
@@ -129,6 +141,69 @@
             }
             set {
                   Fields[pPrgDevice].Value = value;
+            }
+        }
+        #endregion
+
+
+        #region Период простоя
+        /// <summary>
+        /// True when DownTimeStart is filled and DownTimeEnd is empty or later. Without such a period
+        /// IsActiveAt, Overlaps and Covers return false.
+        /// </summary>
+        public bool HasPeriod {
+            get {
+                return StartMoment < EndMoment;
+            }
+        }
+
+        private DateTime? StartMoment {
+            get {
+                return Fields[aDownTimeStart].Value as DateTime?;
+            }
+        }
+
+        /// <summary>
+        /// DateTime.MaxValue stands for an empty DownTimeEnd.
+        /// </summary>
+        private DateTime EndMoment {
+            get {
+                return (Fields[aDownTimeEnd].Value as DateTime?) ?? DateTime.MaxValue;
+            }
+        }
+
+        public bool IsActiveAt(DateTime moment) {
+            return HasPeriod && StartMoment <= moment && moment < EndMoment;
+        }
+
+        /// <summary>
+        /// True when at least a part of the range falls into the downtime.
+        /// </summary>
+        public bool Overlaps(DateTime timeFrom, DateTime timeTo) {
+            CheckRange(timeFrom, timeTo);
+            return HasPeriod && StartMoment < timeTo && timeFrom < EndMoment;
+        }
+
+        /// <summary>
+        /// True when the whole range falls into the downtime; equal boundaries count as covered.
+        /// </summary>
+        public bool Covers(DateTime timeFrom, DateTime timeTo) {
+            CheckRange(timeFrom, timeTo);
+            return HasPeriod && StartMoment <= timeFrom && timeTo <= EndMoment;
+        }
+
+        /// <summary>
+        /// Stores both ends after checking them; a null end means that the downtime is not finished.
+        /// </summary>
+        public void SetPeriod(DateTime start, DateTime? end) {
+            CheckRange(start, end ?? DateTime.MaxValue);
+            Fields[aDownTimeStart].Value = start;
+            Fields[aDownTimeEnd].Value = end;
+        }
+
+        private static void CheckRange(DateTime timeFrom, DateTime timeTo) {
+            if (timeFrom >= timeTo) {
+                throw new ArgumentException("Конец периода должен быть позже его начала.");
             }
         }
         #endregion
@@ -162,6 +237,56 @@
 
 
 
+        #region Набор простоев
+        /// <summary>
+        /// Downtimes of the set that overlap the range, ordered by start. PrgDevice is not compared,
+        /// so the caller passes the downtimes of one device.
+        /// </summary>
+        public static List<PRG_DEVICE_DOWNTIME> FindOverlapping(IEnumerable downtimes, DateTime timeFrom, DateTime timeTo) {
+            CheckRange(timeFrom, timeTo);
+            List<PRG_DEVICE_DOWNTIME> found = new List<PRG_DEVICE_DOWNTIME>();
+            foreach (PRG_DEVICE_DOWNTIME downtime in downtimes) {
+                if (downtime.Overlaps(timeFrom, timeTo)) {
+                    found.Add(downtime);
+                }
+            }
+            found.Sort((x, y) => x.StartMoment.Value.CompareTo(y.StartMoment.Value));
+            return found;
+        }
+
+        /// <summary>
+        /// Time lost within the range; hours shared by several downtimes are counted once.
+        /// </summary>
+        public static TimeSpan GetTotalDowntime(IEnumerable downtimes, DateTime timeFrom, DateTime timeTo) {
+            TimeSpan total = TimeSpan.Zero;
+            DateTime counted = timeFrom;
+            foreach (PRG_DEVICE_DOWNTIME downtime in FindOverlapping(downtimes, timeFrom, timeTo)) {
+                DateTime start = downtime.StartMoment.Value > counted ? downtime.StartMoment.Value : counted;
+                DateTime end = downtime.EndMoment < timeTo ? downtime.EndMoment : timeTo;
+                if (start < end) {
+                    total += end - start;
+                    counted = end;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// First moment, not earlier than the given one, at which no downtime of the set is active;
+        /// null when an unfinished downtime leaves it unknown.
+        /// </summary>
+        public static DateTime? GetAvailableFrom(IEnumerable downtimes, DateTime moment) {
+            DateTime result = moment;
+            foreach (PRG_DEVICE_DOWNTIME downtime in FindOverlapping(downtimes, moment, DateTime.MaxValue)) {
+                if (downtime.IsActiveAt(result)) {
+                    result = downtime.EndMoment;
+                }
+            }
+            return result == DateTime.MaxValue ? (DateTime?)null : result;
+        }
+        #endregion
+
+
         #region Choice классы
         /// <summary>
         /// Integer codes 0, 1 and 2 for NameDowntime.
